The epsilon-based ordering helpers on Mass for raw doubles, and the matching or-equal helpers for Kilogram pairs at the default epsilon, repeat work. A near-tie passed to an or-equal check goes through the epsilon test twice before it gets an answer. These are small static checks suited to tight loops, so each should do only the work its answer needs, with identical results for every input, including NaN and infinities.

The ordering helpers are built on top of each other. LessThan first compares a < b and then asks NotEqual whether the gap clears epsilon. LessThanOrEqual calls LessThan and, when that is false, calls Equal. For two values closer than epsilon with a below b, LessThan fails only because the tie test has just said they are equal, and then the same tie test runs again to say so once more. The Kilogram or-equal helpers have the same shape.

For raw doubles, the order and the gap are really one question. If a is below b, the distance between them is b - a, so "below by at least epsilon" is simply b - a >= DefaultEpsilon, and the positive epsilon rules out the wrong order without a separate comparison. The or-equal form is a - b < DefaultEpsilon, which holds for anything below b and for anything less than epsilon above it. Only NaN needs extra care: a strict check against NaN must be false, which the comparison gives for free, while an or-equal check must be true when both sides are NaN. I put the NaN checks after the subtraction, so a call that already passes never reaches them.

For Kilogram I stay more cautious. The ordering there goes through the type's own < and > operators, and I don't want to assume they are plain comparisons of the wrapped number. What holds whatever they do is the logic: if a < b is true, the old path returns true either way, through LessThan when the values differ or through Equal when they tie. If it is false, only Equal matters. So a < b ? true : Equal(a, b) gives the same answer and runs the tie test at most once. Overloads that take a caller's tolerance are a separate matter, and DefaultEpsilon stays as it is, since the Kilogram, Gram and Milligram comparisons also depend on it.

Take LessThanOrEqual(1.0, 1.0000005) with doubles. Today a < b is true, the tie test makes LessThan false, and a second tie test returns true. With the new form the difference is about -5e-7, which is below 1e-06, so the result is true after one subtraction. LessThan(1.0, 1.0000005) is false both ways, because a gap of about 5e-7 does not reach epsilon. GreaterThanOrEqual(double.NaN, 1.0) is also false both ways: the subtraction yields NaN, and only one side is NaN.

A test should pin the edges where a rewrite like this could slip: a gap of exactly epsilon from zero, which counts as strictly less and not as a tie; NaN on one side and on both; and two equal infinities. The last is odd, since their difference is NaN and the or-equal checks are therefore false. I keep that result and say so in a comment. I have no timings, so the gain I claim is only the smaller amount of work per call.

@@ -106,27 +106,32 @@
 
         public static bool LessThan(double a, double b)
         {
-            // A strict less-than also has to clear epsilon, so LessThan(1.0, 1.0000005) is false
-            // even though 1.0 < 1.0000005.
-            return a < b ? NotEqual(a, b) : false;
+            // One subtraction settles both the order and the epsilon gap. With epsilon at 1e-06,
+            // LessThan(1.0, 1.0000005) is false even though 1.0 < 1.0000005. A NaN on either side
+            // makes the gap NaN, which fails the comparison.
+            return b - a >= DefaultEpsilon;
         }
 
         public static bool LessThanOrEqual(double a, double b)
         {
-            // True when a is clearly below b or within epsilon of it; with NaN it is true only if
-            // both are NaN.
-            return LessThan(a, b) ? true : Equal(a, b);
+            // True when a is below b or less than epsilon above it. NaN always fails the first
+            // test, so the NaN checks come second and accept only the case where both are NaN.
+            // Two equal infinities have a NaN gap as well and give false.
+            return a - b < DefaultEpsilon
+                   || (double.IsNaN(a) && double.IsNaN(b));
         }
 
         public static bool GreaterThan(double a, double b)
         {
             // Mirrors LessThan: a must be above b by at least epsilon.
-            return a > b ? NotEqual(a, b) : false;
+            return a - b >= DefaultEpsilon;
         }
 
         public static bool GreaterThanOrEqual(double a, double b)
         {
-            return GreaterThan(a, b) ? true : Equal(a, b);
+            // Mirrors LessThanOrEqual, with the same handling of NaN and infinities.
+            return b - a < DefaultEpsilon
+                   || (double.IsNaN(a) && double.IsNaN(b));
         }
 
         
@@ -161,7 +166,9 @@
 
         public static bool LessThanOrEqual(Kilogram a, Kilogram b)
         {
-            return LessThan(a, b) ? true : Equal(a, b);
+            // A value ordered below b passes whether or not it is a near-tie, so the epsilon check
+            // is needed only when Kilogram's < says no.
+            return a < b ? true : Equal(a, b);
         }
 
         public static bool GreaterThan(Kilogram a, Kilogram b)
@@ -171,7 +178,7 @@
 
         public static bool GreaterThanOrEqual(Kilogram a, Kilogram b)
         {
-            return GreaterThan(a, b) ? true : Equal(a, b);
+            return a > b ? true : Equal(a, b);
         }
 
         #endregion
